Loading a stage CSV assumes the file is well formed. If a row is short, a cell is not a number, or the declared width and height do not fit the block array, loading fails with a bare index or format error that names no stage, row or column. By then the field size and part of the shared block array are already overwritten. Broken stage files should fail with a message that points at the file and the bad cell, or at the oversized field. The previous map should stay intact, because the ball code and the tests read that shared state directly.

MapLoad reads the stage file and immediately assigns fldw and fldh from row 0, columns 1 and 2. It then parses each map cell with int.Parse and writes it straight into the static fld array, flipping the rows so that CSV row 1 lands in the top row. Nothing is checked along the way. The comment on fld only asks that fldw * fldh fit in the 16383 entries; no code enforces that. A missing row or column surfaces as whatever out-of-range exception the csvDatas container throws. A non-numeric cell surfaces as a FormatException with the framework's generic text, and a value that is too large as an OverflowException. None of these says which stage file or which cell is at fault.

The worse problem is the order of the work. The statics are replaced before the data is known to be good. fldw and fldh change first, and then fld is filled cell by cell. A failure partway leaves a mixed state: a new size over an array that holds part of the new map and part of the old one. fld is shared. Game_BallCtrl indexes it with Game_StageInit.fldw and clears or rewrites cells, and the rule and scene tests poke fixed cells such as 14 * 15 + 7. A half-written map is therefore more than a cosmetic issue.

Here is a concrete case. A header that declares width 20 and height 820 asks for 16400 cells. Under the present lines, fldw becomes 20 and fldh becomes 820. The first data row is written to row 819, starting at index 16380. The write at i = 3 targets index 16383 and throws, but by then fld[16380..16382] have already been overwritten and both sizes are wrong. A second case is a cell reading x at CSV row 3, column 4. Today that throws a plain FormatException after rows 1 and 2 have already been written into fld.

I will restructure MapLoad so that it stages everything locally. It builds the path once and parses the width and height into locals. It rejects any size that is not positive or does not fit. Then it reads every cell into a fresh buffer of w * h ints, with the same flipped row index as before. Only when all of that succeeds does it assign fldw and fldh and copy the buffer into fld with System.Array.Copy. The copy keeps fld the same array object with the same 16383 capacity. Reassigning the field would also compile for the callers, but keeping the object avoids surprising any code that might hold the reference, and it matches the declaration. Cells beyond w * h are left untouched, as they are today.

Cell access goes through one private helper. It takes the path, row and column and returns the parsed int. It catches both ArgumentOutOfRangeException and IndexOutOfRangeException around csvDatas[row][col]. I probably deal with a list of string arrays, but catching both keeps the helper correct whether either level is a list or an array, without relying on Count or Length. It then uses int.TryParse, which accepts the same number style as int.Parse, so every valid file parses exactly as before. Every failure becomes a System.FormatException whose message names the path, the row and the column, and for an unparsable cell also the text found. Qualifying System.FormatException and System.Array in place keeps the single UnityEngine import the file has now.

For the size check I test w > fld.Length / h instead of w * h > fld.Length, so a huge header cannot overflow the multiplication. With integer division the two tests agree for positive values. In the first example, 16383 / 820 is 19, and width 20 is larger. That case now throws a FormatException reading "Stages/f01: field size 20x820 does not fit 16383 cells" when it is stage 0, and fld, fldw and fldh keep the previous map. In the second example the message reads "Stages/f01: row 3, column 4 is not a number ("x")". Column 4 is the i = 1 cell under the i * 3 + 1 layout, and fld is again untouched. A value such as 99999999999 used to raise OverflowException and now raises the same FormatException with its location, which is a deliberate narrowing of exception types for broken files only.

MapInit calls MapLoad before it draws anything or touches the paddle, ball or blockc. With the new ordering, a broken file therefore leaves the whole board as it was, and the exception still propagates to Game_FinishJudge.Start as it does today. I add a short comment there so the next reader knows that guarantee exists. I also update the header comment and the fld comment, which currently describe the size limit as a requirement on the data, not a check. The MapLoad doc gains an exception tag.

For valid stages nothing observable changes. The same fld indices receive the same values, fldw and fldh end up equal, and the block count loop in MapInit sees the same data. Existing tests that write into 14 * 15 + 7 or read 28 * 15 + 7 keep working, because fld is still the same static array.

Tests should pin down a few behaviours. A well-formed 15-wide map loads identically to before. An oversized header throws FormatException and leaves fldw, fldh and a sentinel cell in fld unchanged. A short data row reports that its row and column are missing. A non-numeric cell reports its row, column and text. A zero or negative width is rejected before any cell is read.

@@ -1,7 +1,8 @@
 /*
  * Reads a stage map from CSV into the static flat array fld, then sets up the board, paddle, ball
  * and block count for Game_FinishJudge. MapInit calls MapLoad, draws each cell through BGParent,
- * resets paddle and ball, and counts the cells that must be broken.
+ * resets paddle and ball, and counts the cells that must be broken. MapLoad reads the whole map
+ * before replacing fld and reports the file, row and column of any bad cell.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 	#region 変数宣言
 	public static int fldw, fldh;				//フィールドサイズ
 	/// <summary>
-	/// Cells are stored row by row at j * fldw + i, so fldw * fldh must fit in its 16383 entries.
+	/// Cells are stored row by row at j * fldw + i. MapLoad rejects any map whose fldw * fldh does
+	/// not fit in these 16383 entries.
 	/// </summary>
 	public static int[] fld = new int[16383];		//設置ブロック
 	private BGParent mainBGP;					//背景オブジェクトコード
@@ -32,6 +34,8 @@
 	/// </summary>
 	/// <param name="stage">stage.</param>
 	public void MapInit(int stage) {
+		// MapLoad throws before touching fld, fldw or fldh when the stage data is broken, so nothing
+		// below runs on a half-read map.
 		MapLoad(stage);
 		//設置ブロック表示
 		mainBGP.ChangeScr(fldw, fldh);
@@ -68,20 +72,57 @@
 	/// ステージ情報を取得します。
 	/// </summary>
 	/// <param name="stage">stage.</param>
+	/// <exception cref="System.FormatException">A cell is missing or not a number, or the field size
+	/// does not fit fld. fldw, fldh and fld are left as they were.</exception>
 	public void MapLoad(int stage) {
 		//ステージデータ取得
-		csvCR.CSVRead("Stages/f" + (stage + 1).ToString("D2"));
+		string path = "Stages/f" + (stage + 1).ToString("D2");
+		csvCR.CSVRead(path);
 		// CSV row 0 holds the width in column 1 and the height in column 2; each map row then uses
 		// every third column, starting at 1.
-		fldw = int.Parse(csvCR.csvDatas[0][1]);
-		fldh = int.Parse(csvCR.csvDatas[0][2]);
-		for (int j = 0; j < fldh; j++) {
-			for (int i = 0; i < fldw; i++) {
-				// Rows are flipped, so the first data row fills the top row. With fldh 20, CSV row
+		int w = ParseCell(path, 0, 1);
+		int h = ParseCell(path, 0, 2);
+		if (w <= 0 || h <= 0 || w > fld.Length / h) {
+			throw new System.FormatException(path + ": field size " + w + "x" + h + " does not fit " + fld.Length + " cells");
+		}
+		// The whole map is read into a buffer first, so a broken file leaves fldw, fldh and fld as
+		// they were.
+		int[] buf = new int[w * h];
+		for (int j = 0; j < h; j++) {
+			for (int i = 0; i < w; i++) {
+				// Rows are flipped, so the first data row fills the top row. With h 20, CSV row
 				// 1 (j 0) fills row 19.
-				fld[((fldh - 1 - j) * fldw) + i] = int.Parse(csvCR.csvDatas[j + 1][i * 3 + 1]);
+				buf[((h - 1 - j) * w) + i] = ParseCell(path, j + 1, i * 3 + 1);
 			}
 		}
+		fldw = w;
+		fldh = h;
+		System.Array.Copy(buf, fld, buf.Length);
+	}
+	#endregion
+
+	#region 内部処理
+	/// <summary>
+	/// csvの1セルを整数として読み出します。
+	/// </summary>
+	private int ParseCell(string path, int row, int col) {
+		string text;
+		try {
+			text = csvCR.csvDatas[row][col];
+		} catch (System.ArgumentOutOfRangeException) {
+			throw MissingCell(path, row, col);
+		} catch (System.IndexOutOfRangeException) {
+			throw MissingCell(path, row, col);
+		}
+		int value;
+		if (!int.TryParse(text, out value)) {
+			throw new System.FormatException(path + ": row " + row + ", column " + col + " is not a number (\"" + text + "\")");
+		}
+		return value;
+	}
+
+	private System.FormatException MissingCell(string path, int row, int col) {
+		return new System.FormatException(path + ": row " + row + ", column " + col + " is missing");
 	}
 	#endregion
 }
